Once its queued tweens finish, the field-of-view animator always takes the camera straight back to its starting FOV. An effect that must last for an open-ended time, such as an aim zoom, cannot be expressed: the caller would have to guess a length in advance. Please add an option, off by default, that leaves the camera at the last requested FOV when the queue runs out. Callers also need a way to ease back to the starting FOV on demand, over a time they choose; asked for mid-run, it should abandon anything still queued. Existing callers must see no difference.

When DoUpdate runs out of queued entries it clears isPlaying and velocity, then unconditionally sets targetFov to initFov and starts easing towards it. No condition stands in front of that return leg, so every run is a round trip. The header says the same: when the queue empties, the camera eases back to the FOV recorded in Awake. That suits a short punch, but a zoom that lasts as long as some state lasts has no way to stay put.

Take a camera whose initFov is 60 and whose last entry asks for 30 over 0.2 seconds. Today, as soon as the queue is drained, targetFov becomes 60, the gap is about 30, the loop condition of more than 0.1 holds, and the camera begins to leave 30 in that same pass, using the entry's own 0.2. With the new option set, the coroutine instead puts the camera at exactly 30, disables the component and ends. A later Release(0.5) sets duration to 0.5 and targetFov to 60, and the return starts then.

A caller could fake a hold by queueing another entry with the same FOV and a long delay, but that needs the length up front and leaves no gentle way out early. Stop does restore initFov, yet the closing comment on that field describes a restore, not an ease, and a visible jump is probably not what somebody ending a zoom wants. So the feature needs two halves: a holdLast flag that skips the automatic return, and a Release method that performs it when asked.

I make holdLast a public field on the component, not a fourth value in each queued entry. The hold only means something once the queue is empty, so attaching it to individual entries would raise the question of what it does in the middle of a sequence. A field can also be set in the inspector. It defaults to false, so the DoUpdate path still ends in the return leg. MainCamera fetches the component and calls Play with a delay, a duration and an FOV; that signature stays, and the call needs no change.

The return leg now has two users, so I move it into its own coroutine, ReturnToInit, which DoUpdate waits on and Release starts directly. It keeps the same target, tolerance and starting t of 0. Starting a coroutine runs it immediately up to its first yield, so the automatic return should still begin in the frame where the queue empties. DoUpdate does not touch duration before handing over, so that return still takes the last entry's duration.

Release must behave sensibly in whatever state it finds the component. It stops all coroutines, clears the queue and resets isPlaying, so a half-finished tween cannot fight the return. Clearing isPlaying also matters for a Play that arrives while the camera is easing back: it should probably be treated as a call made while idle and start a fresh run from the current FOV. The duration goes through Mathf.Max with 0.0001f, so Release(0) gives a practically immediate return and no zero divisor. If the camera is already within 0.1 of initFov, the loop is skipped and the run simply finishes.

Two details of the hold deserve care. The return loop accepts a gap of 0.1 as arrived, and the tweens probably use the same tolerance, so a camera could stop at 30.05 when 30 was asked for. That hardly matters when it leaves at once, but it does when it stays, hence the assignment of targetFov on hold. Also, clearing holdLast while the camera is already held does not move it; only Release, Stop or another run does, and the field's comment says so.

A test should pin four things: with the flag off, a run ends at initFov with the component disabled; with it on, the FOV equals the last target exactly and stays there over later frames; Release from that state reaches initFov; and Release in the middle of a queue leaves paramQueue empty and never visits the remaining targets. The header and the initFov summary both promise a return after every run, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Queues field-of-view tweens on the attached camera and plays them in order on one coroutine.
  * Each Play call enqueues a delay, duration and FOV. When the queue empties, the camera eases back
- * to the FOV recorded in Awake, and the component then stops and disables itself.
+ * to the FOV recorded in Awake, and the component then stops and disables itself. With holdLast set,
+ * the camera stays at the last FOV instead, until Release eases it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 public class FieldOfViewAnim : MonoBehaviour
 {
     /// <summary>
-    /// Restored at the end of every run and by Stop; Awake replaces the 41 with the camera's own
-    /// FOV.
+    /// Restored by Stop and Release, and at the end of every run unless holdLast is set; Awake
+    /// replaces the 41 with the camera's own FOV.
     /// </summary>
     private float initFov = 41;
+    /// <summary>
+    /// Keeps the camera at the last entry's FOV when the queue empties. Read only at that moment:
+    /// clearing it later does not move a held camera, Release does.
+    /// </summary>
+    public bool holdLast = false;
     private Camera cam;
     public Queue<float[]> paramQueue = new Queue<float[]>();
     private bool isPlaying = false;
@@ -64,6 +70,21 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Drops whatever is still queued and eases from the current FOV back to initFov over the given
+    /// duration.
+    /// </summary>
+    public void Release(float duration)
+    {
+        StopAllCoroutines();
+        paramQueue.Clear();
+        // A Play made during the return counts as idle and starts a new run.
+        isPlaying = false;
+        this.duration = Mathf.Max(0.0001f, duration);
+        enabled = true;
+        StartCoroutine(ReturnToInit());
+    }
+
     public System.Collections.IEnumerator DoUpdate()
     {
         float t = 0;
@@ -97,9 +118,24 @@
         }
         isPlaying = false;
         velocity = 0;
-        // Eases back to initFov using the last entry's duration.
+        if (holdLast)
+        {
+            // The tween may stop just short of its target, so a held camera is set to it exactly.
+            cam.fieldOfView = targetFov;
+            enabled = false;
+            yield break;
+        }
+        // duration still holds the last entry's value, which the return reuses.
+        yield return StartCoroutine(ReturnToInit());
+    }
+
+    /// <summary>
+    /// Eases back to initFov using the current duration field.
+    /// </summary>
+    private System.Collections.IEnumerator ReturnToInit()
+    {
         targetFov = initFov;
-        t = 0;
+        float t = 0;
         while (Mathf.Abs(cam.fieldOfView - targetFov) > 0.1)
         {
             t += Time.deltaTime;
